Dragging the district map stops dead the moment the finger lifts: the camera only eases onto wherever the finger let go, so a quick swipe across a large district feels sticky and needs many short drags. A released drag should carry on gliding in the direction of the swipe and slow down smoothly, as map views on touch devices usually do. A new touch should catch the map at once. A finger that rested before lifting should not throw it. A glide that reaches the edge of the bounds should stop there instead of pressing against it.

Today a one-finger drag works through CalculateNewCameraTargetPosition. It turns the change in the finger's screen-height fraction into a world offset, stores that offset in cameraVelocity, and translates cameraTarget by it. The camera then closes a quarter of the gap each update through the Lerp with CAMERA_SMOOTHING. Once the finger is lifted, HandleTouchEnded only removes the touch and clears isPinching. Nothing moves the target any more, so the view comes to rest almost exactly where the finger left it. The easing only hides the last few hundredths of a unit.

The field already has the right name. cameraVelocity is written on every drag step and zeroed in ResetProperties, but it is never read after the Translate. So the per-update drag offset is kept but goes unused. The natural fling is to keep translating the target by that stored offset while no finger is down, and to shrink it by a constant factor each update. I add CAMERA_INERTIA_DAMPING at 0.9 for that factor, and an ApplyCameraInertia step that runs in ProcessInput only when activeTouches is empty. When the squared velocity falls below CAMERA_INERTIA_STOP_THRESHOLD (0.0001, so a speed of 0.01 units per update), the velocity is set to zero and the glide ends.

I could instead feed the fling through the camera smoothing, by moving the camera rather than the target, or by lowering CAMERA_SMOOTHING after release. Both would fight the clamping and the snapping, which are written around the target. They also would not carry the map past the release point at all. Moving the target keeps the one data flow the controller already has: the target leads, the camera eases after it, and ClampCameraToBounds keeps both inside the box. The decay is per update, not per second. That matches CAMERA_SMOOTHING, which is per update too, so I am not changing how the controller treats frame rate.

Three situations must not throw the map. The first is a new finger touching down during a glide. The Began branch now zeroes cameraVelocity before it records the touch. This also covers pinches. Both fingers begin with a zero velocity, and the pinch branch never writes cameraVelocity. So lifting the fingers after a pinch gives no fling, unless the finger left behind drags again on its own.

The second is a finger that drags, then rests, then lifts. The stored offset would still hold the last movement, and the map would jump away on release. I keep a counter, updatesSinceLastDrag. ProcessInput raises it at the start of each update, but only up to one past CAMERA_INERTIA_MAX_IDLE_UPDATES, so it can never overflow. CalculateNewCameraTargetPosition sets it back to zero. When HandleTouchEnded leaves no touches and the counter is above 3, the velocity is discarded. A release in the update right after the last move reads 1, so the fling is kept. A release after the finger has rested for several updates reads 4, so it is dropped.

The third is an edge. With the present lines, a drag that pushes past the box only has the target clamped. The edge values in RootScope report the overshoot for that update. If the glide kept pushing, it would report overshoot on every update until it decayed. So ClampCameraToBounds now compares each clamped coordinate with the unclamped one and zeroes that axis of cameraVelocity when they differ. The overshoot is still read before the clamp, exactly as the existing comment says. A glide that meets the left edge while also moving down keeps sliding down along the edge. During a live drag this zeroing does no harm, because the next Moved recomputes the velocity anyway. Releasing while pressed against an edge now throws the map only along the free axis. One assumption here is that cameraVelocity is a world-space offset while the clamp compares local positions. The drag code already treats screen deltas as world offsets, so the camera parent is probably unrotated and unscaled.

Here is an example at orthographic size 10. Say the last Moved step changes the y fraction by 0.01. That gives cameraVelocity of (0, -0.2, 0), and the finger lifts on the next update. Under the present lines the target stays put, and the camera converges on it within a couple of tenths of a unit. Under the new lines the target moves 0.18, then 0.162, and so on. The velocity drops under 0.01 after about 29 updates, for a total glide a little under 1.8 units. Now take the same drag with the finger held still for five updates before lifting. The counter is capped at 4, which is above 3, so the velocity is cleared in HandleTouchEnded and the map stays where it was, as it does today.

Nothing changes for callers. Camera, the edge keys and the activation tasks stay as they are, and ResetProperties already zeroes cameraVelocity, so activation still starts without a glide. The mouse wheel path does not touch the velocity. A wheel zoom during a glide just changes the size while the target keeps decaying, and the clamp afterwards keeps the view inside the box.

A test should drive ProcessInput with a Began, a few Moved and an Ended touch. It should check three things. The target keeps moving along the drag direction after release, with steps shrinking by 0.9 each update. The velocity reaches exactly zero once it is under the threshold. A new Began stops the movement in that same update. Further cases should cover an Ended that comes more than three updates after the last Moved, which must give no glide, and a glide into an edge. That edge axis must stop while the other continues, and the matching edge value in RootScope must fall back to zero on the following update.

@@ -45,6 +45,19 @@
         /// units.
         /// </summary>
         private const float CAMERA_SNAP_THRESHOLD = 0.0005f;
+        /// <summary>
+        /// The share of the drag velocity kept on each update after the last finger lifts, so a
+        /// released drag glides on and slows down.
+        /// </summary>
+        private const float CAMERA_INERTIA_DAMPING = 0.9f;
+        /// <summary>
+        /// The glide stops once the squared per-update velocity falls below this, 0.01 units.
+        /// </summary>
+        private const float CAMERA_INERTIA_STOP_THRESHOLD = 0.0001f;
+        /// <summary>
+        /// A finger held still for more than this many updates before lifting gives no glide.
+        /// </summary>
+        private const int CAMERA_INERTIA_MAX_IDLE_UPDATES = 3;
         private const float BOUNDS_FEEDBACK_PROXIMITY_THRESHOLD = 1f;
 
         private Transform cameraTransform;
@@ -56,6 +69,7 @@
         /// </summary>
         private Dictionary<int, Vector2> activeTouches = new Dictionary<int, Vector2>();
         private Vector3 cameraVelocity;
+        private int updatesSinceLastDrag;
         private float maxCameraZoom;
         private int firstTouchFingerID = -1;
         private int secondTouchFingerID = -1;
@@ -112,6 +126,11 @@
 
         public override void ProcessInput(InputState input)
         {
+            if (updatesSinceLastDrag <= CAMERA_INERTIA_MAX_IDLE_UPDATES)
+            {
+                updatesSinceLastDrag++;
+            }
+
             // A tracked touch that moves pans only when it is the only touch, then stores its new
             // position. An untracked touch is added only if it began this update unhandled.
             foreach (var gameTouch in input.GameTouches)
@@ -135,8 +154,15 @@
                 }
                 else if(gameTouch.TouchState == GameTouchState.Began && !gameTouch.Handled)
                 {
+                    // A new finger catches the map, stopping any glide still in progress.
+                    cameraVelocity = Vector3.zero;
                     activeTouches.Add(gameTouch.FingerID, ScreenPositionToFraction(gameTouch.TouchPosition));
                 }
+            }
+
+            if (activeTouches.Count == 0)
+            {
+                ApplyCameraInertia();
             }
 
             // Lerp from target to camera at 0.75 keeps 75% of the current offset: with the target
@@ -165,6 +191,12 @@
         {
             activeTouches.Remove(gameTouch.FingerID);
             isPinching = false;
+
+            // A finger that rested before lifting should not throw the map.
+            if (activeTouches.Count == 0 && updatesSinceLastDrag > CAMERA_INERTIA_MAX_IDLE_UPDATES)
+            {
+                cameraVelocity = Vector3.zero;
+            }
         }
 
         private void CalculateNewCameraTargetPosition(GameTouch gameTouch)
@@ -176,6 +208,19 @@
             // the size gives world units; the minus sign keeps the map under the finger. At size
             // 10, a 0.1 upward drag moves the target down 2.
             cameraVelocity = -( new Vector3(delta.x, delta.y, 0) * CAMERA_SPEED * Camera.orthographicSize );
+            cameraTarget.Translate(cameraVelocity, Space.World);
+            updatesSinceLastDrag = 0;
+        }
+
+        private void ApplyCameraInertia()
+        {
+            if (cameraVelocity.sqrMagnitude < CAMERA_INERTIA_STOP_THRESHOLD)
+            {
+                cameraVelocity = Vector3.zero;
+                return;
+            }
+
+            cameraVelocity *= CAMERA_INERTIA_DAMPING;
             cameraTarget.Translate(cameraVelocity, Space.World);
         }
 
@@ -221,8 +266,21 @@
 
             // The target is clamped only after the edge values are taken, so they reflect this
             // update's overshoot.
-            targetPos.x = Mathf.Clamp(targetPos.x, moveableMinBounds.x, moveableMaxBounds.x);
-            targetPos.y = Mathf.Clamp(targetPos.y, moveableMinBounds.y, moveableMaxBounds.y);
+            var clampedTargetX = Mathf.Clamp(targetPos.x, moveableMinBounds.x, moveableMaxBounds.x);
+            var clampedTargetY = Mathf.Clamp(targetPos.y, moveableMinBounds.y, moveableMaxBounds.y);
+
+            // A glide that runs into an edge stops along that axis instead of pressing on it.
+            if (clampedTargetX != targetPos.x)
+            {
+                cameraVelocity.x = 0f;
+            }
+            if (clampedTargetY != targetPos.y)
+            {
+                cameraVelocity.y = 0f;
+            }
+
+            targetPos.x = clampedTargetX;
+            targetPos.y = clampedTargetY;
             cameraTarget.localPosition = targetPos;
         }
 
